When a plugin cannot be found or started, the web front end gets no sign of it. A skipped module is simply absent from the plugin list, and loading a plugin returns normally even if one of its install, menu or run steps failed. The only trace is a log line, which for a failed step or unreadable GUID omits the cause.

The front end should be able to ask for these problems, for one plugin or all together, with the underlying cause included. Existing log texts, return values and the continue-after-failure behaviour must stay as they are.

The need starts in `LoadPlugin`. It runs four lifecycle steps by reflection, `PreInstall`, `Install`, `CreateMenu` and `Run`, and each one sits in its own `try` with a bare `catch (Exception)`. The catch writes a fixed sentence to `Debug` and carries on. The method returns `void`, so a caller cannot tell a plugin that started cleanly from one where all four steps failed. Because the exception is not even named, its message is lost to the log as well.

The scan in `GetPluginList` has the same shape. A module whose `ModuleGuid` cannot be read is logged and left out, and a DLL that fails to load is logged and passed over. The two file-level catches do include a message, but the GUID catch drops its exception just as the lifecycle catches do. From the web side, a broken plugin and a plugin that was never deployed both look like a missing entry.

The obvious alternative is to let `LoadPlugin` throw when a step fails. I reject it, because the present code deliberately runs the next step after a failure, and a front end that starts several plugins in turn would suddenly have to handle exceptions it never saw before. Changing the return type of `LoadPlugin` is milder, but it would cover only half of the need, since the scan failures happen earlier and `GetPluginList` has to keep returning plain GUIDs. A separate query that can be asked after either call covers both and leaves every existing call alone.

So I keep two records. `pluginScanErrors` is a list for the folder scan, where there is often no GUID to attach a problem to, only a file. `pluginLoadErrors` maps a module GUID to the steps that failed when it was last loaded. A single flat list would be simpler, but then reloading one plugin could not replace its own old entries without parsing text.

The lifetime of the entries matters, because the object may well live a long time on the server side. The scan runs only while `plugins.Count == 0`, so a folder that yields no usable module is scanned again on each call. Without a reset, one bad DLL would add the same entry every time. Clearing the list at the start of the scan means it always describes the latest scan, and when the cache is already filled the block is skipped and the earlier findings stay available.

For loading, `LoadPlugin` puts a fresh empty list under the plugin's key before the first step. A plugin that fails once and is then loaded successfully ends with no entries, which is what a front end wants to see. This happens after the check that throws for an unknown name, so a wrong GUID still gives "Plugin not found" and leaves no record behind.

The cause needs a little care. `InvokeMember` wraps whatever the invoked method throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. Reading `ModuleGuid` through `GetValue` wraps a failing getter likewise, and so does `CreateInstance` with a failing constructor. `DescribePluginError` therefore takes the inner exception when there is one, and otherwise uses the exception itself. That second case is real: a plugin with no suitable `CreateMenu` gives a missing-method exception that is not wrapped and is already meaningful.

Take a plugin with the GUID "WCT-PLUGIN" whose `Install` throws an `InvalidOperationException` with the message "Table missing". Under the present lines the log receives "Could not execute WCT-PLUGIN - Install. Plugin not loaded.", `CreateMenu` and `Run` still execute, and the caller sees a normal return; "Table missing" appears nowhere. Under the new lines the log receives the same sentence, the same steps run, and `GetPluginErrors("WCT-PLUGIN")` returns one entry: that sentence, a line break, and "Message: Table missing".

For the scan, suppose two DLLs each hold a module that reports the GUID "A". The second `plugins.Add` throws because the key exists. Today this becomes a log line saying the module guid could not be obtained, which points in the wrong direction. Afterwards the log line is unchanged, but `GetPluginErrors("")` also returns an entry that ends with the dictionary's own complaint about the duplicate key, so the actual reason is readable.

Since all four steps now need to log and record in the same way, I fold the four near-identical blocks into `RunPluginStep`, which takes the plugin name, the step name and the arguments. The log sentence is built from the same pieces, so its text does not change. The one difference between the steps has to survive: `CreateMenu` is passed a single null argument and the others an empty array, so the arguments stay at the call site along with the comment that explains them.

I leave the wording of the sentences alone, even though "Plugin not loaded" is not quite accurate when later steps still run. Someone may be searching logs for it, and correcting it is a different matter. For the type-load failure, the recorded entry is the logged text itself, because it already joins every loader message. For any other file failure the log line stays as it is, with `e.Message`, while the recorded entry goes through the unwrapping.

For the query, a null or empty name means everything: scan problems first, then the problems of each plugin. Within one plugin the entries follow step order, but I promise no order between plugins, since a dictionary gives none. A GUID that was never loaded gives an empty list, the same answer as a clean load. The result is always a new list, so callers cannot alter the records, and a list of strings also travels by value to a remote caller, as the result of `GetPluginList` already does.

Compatibility looks safe. Existing callers ask `GetPluginList` for a directory, expect a list with one GUID, pass that GUID to `LoadPlugin`, and then inspect the module through `plugins`; none of that changes in signature or result. I add no locking. If one thread loads plugins while another asks for all problems, enumerating the dictionary could fail, but the plugin cache itself is a plain dictionary with no lock around its use here, so this is probably no new constraint.

Tests should pin down a module whose `Install` throws: one entry containing the inner message, and `Run` still called afterwards. A second load that succeeds should leave that plugin's list empty. A module without a fitting `CreateMenu` should give an entry naming that step. For the scan, a file that is not a valid assembly should give exactly one entry even after two calls on a folder with no modules, and an unknown GUID should return an empty list rather than throw.

@@ -49,6 +49,17 @@
 		public Dictionary<string, object> plugins = new Dictionary<string,object>();
 
 		/// <summary>
+		/// Problems met during the most recent folder scan of GetPluginList.
+		/// </summary>
+		protected List<string> pluginScanErrors = new List<string>();
+
+		/// <summary>
+		/// Steps that failed in the most recent LoadPlugin call of each plugin, keyed by module
+		/// GUID.
+		/// </summary>
+		protected Dictionary<string, List<string>> pluginLoadErrors = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Connects the specified web language.
 		/// </summary>
 		/// <param name="webLanguage">The web language.</param>
@@ -117,6 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the problems met while finding and starting plugins.
+		/// </summary>
+		/// <param name="name">The module GUID. Null or empty returns the problems of the folder
+		/// scan, followed by those of every loaded plugin in no fixed plugin order.</param>
+		/// <returns>A new list, which is empty if no problem is known.</returns>
+		public List<string> GetPluginErrors(string name)
+		{
+			List<string> errors = new List<string>();
+			if (String.IsNullOrEmpty(name))
+			{
+				errors.AddRange(pluginScanErrors);
+				foreach (List<string> loadErrors in pluginLoadErrors.Values)
+					errors.AddRange(loadErrors);
+			}
+			else if (pluginLoadErrors.ContainsKey(name))
+				errors.AddRange(pluginLoadErrors[name]);
+
+			return errors;
+		}
+
 		public List<string> GetPluginList(string pluginPath)
 		{
 			// The process-wide current directory changes to pluginPath on every call, even when
@@ -127,6 +159,8 @@
 			// different path returns the first set of GUIDs unchanged.
 			if (plugins.Count == 0)
 			{
+				// An empty folder is scanned again on every call, so old findings are dropped.
+				pluginScanErrors.Clear();
 				DirectoryInfo Dir = new DirectoryInfo(pluginPath);
 
 				foreach (FileInfo f in Dir.GetFiles("*.dll"))
@@ -159,9 +193,11 @@
 										string ModuleGuid = (string)ModuleInstance.GetType().GetProperty("ModuleGuid").GetValue(ModuleInstance, null);
 										plugins.Add(ModuleGuid, ModuleInstance);
 									}
-									catch (Exception)
+									catch (Exception ex)
 									{
-										BelreLio.Messaging.Debug.WriteMessage("Could not get the module guid of the plugin " + f.FullName + ". Plugin not loaded.", Debug.DebugLevel.Exception);
+										string guidMessage = "Could not get the module guid of the plugin " + f.FullName + ". Plugin not loaded.";
+										Debug.WriteMessage(guidMessage, Debug.DebugLevel.Exception);
+										pluginScanErrors.Add(DescribePluginError(guidMessage, ex));
 									}
 								}
 							}
@@ -176,7 +212,9 @@
 						{
 							message += e.Message + System.Environment.NewLine;
 						}
-						BelreLio.Messaging.Debug.WriteMessage("Could not load the plugin " + f.FullName + "." + System.Environment.NewLine + "Message: " + message, Debug.DebugLevel.Exception);
+						string loadMessage = "Could not load the plugin " + f.FullName + "." + System.Environment.NewLine + "Message: " + message;
+						Debug.WriteMessage(loadMessage, Debug.DebugLevel.Exception);
+						pluginScanErrors.Add(loadMessage);
 						continue;
 
 					}
@@ -185,6 +223,7 @@
 						// Any other failure for a file is logged and scanning moves on to the next
 						// DLL. Modules already added from that assembly stay registered.
 						BelreLio.Messaging.Debug.WriteMessage("Could not load the plugin " + f.FullName + "." + System.Environment.NewLine + "Message: " + e.Message, Debug.DebugLevel.Exception);
+						pluginScanErrors.Add(DescribePluginError("Could not load the plugin " + f.FullName + ".", e));
 						continue;
 					}
 				}
@@ -211,46 +250,38 @@
 			if (!plugins.ContainsKey(name))
 				throw new Exception("Plugin not found");
 
+			// Only the problems of this call are kept for the plugin.
+			pluginLoadErrors[name] = new List<string>();
+
 			// The four lifecycle methods are called by name in a fixed order: PreInstall, Install,
-			// CreateMenu, Run. Each has its own catch, so a failing step is logged and the next
-			// step still runs.
-			try
-			{
-				plugins[name].GetType().InvokeMember("PreInstall", BindingFlags.InvokeMethod, null, plugins[name], new Object[] { });
-			}
-			catch (Exception)
-			{
-				BelreLio.Messaging.Debug.WriteMessage("Could not execute " + name + " - PreInstall. Plugin not loaded.", Debug.DebugLevel.Exception);
-			}
-
-			try
-			{
-				plugins[name].GetType().InvokeMember("Install", BindingFlags.InvokeMethod, null, plugins[name], new Object[] { });
-			}
-			catch (Exception)
-			{
-				BelreLio.Messaging.Debug.WriteMessage("Could not execute " + name + " - Install. Plugin not loaded.", Debug.DebugLevel.Exception);
-			}
-
-			try
-			{
-				// CreateMenu is passed a single null argument, so it binds only to a method with
-				// one reference-type parameter. A parameterless CreateMenu fails and is logged.
-				plugins[name].GetType().InvokeMember("CreateMenu", BindingFlags.InvokeMethod, null, plugins[name], new Object[] { null });
-			}
-			catch (Exception)
-			{
-				BelreLio.Messaging.Debug.WriteMessage("Could not execute " + name + " - CreateMenu. Plugin not loaded.", Debug.DebugLevel.Exception);
-			}
-
-			try
-			{
-				plugins[name].GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, plugins[name], new Object[] { });
-			}
-			catch (Exception)
-			{
-				BelreLio.Messaging.Debug.WriteMessage("Could not execute " + name + " - Run. Plugin not loaded.", Debug.DebugLevel.Exception);
-			}
+			// CreateMenu, Run. A failing step is logged and recorded, and the next step still runs.
+			RunPluginStep(name, "PreInstall", new Object[] { });
+			RunPluginStep(name, "Install", new Object[] { });
+			// CreateMenu is passed a single null argument, so it binds only to a method with
+			// one reference-type parameter. A parameterless CreateMenu fails and is logged.
+			RunPluginStep(name, "CreateMenu", new Object[] { null });
+			RunPluginStep(name, "Run", new Object[] { });
+		}
+
+		private void RunPluginStep(string name, string step, Object[] args)
+		{
+			try
+			{
+				plugins[name].GetType().InvokeMember(step, BindingFlags.InvokeMethod, null, plugins[name], args);
+			}
+			catch (Exception ex)
+			{
+				string message = "Could not execute " + name + " - " + step + ". Plugin not loaded.";
+				Debug.WriteMessage(message, Debug.DebugLevel.Exception);
+				pluginLoadErrors[name].Add(DescribePluginError(message, ex));
+			}
+		}
+
+		private static string DescribePluginError(string message, Exception ex)
+		{
+			// Reflection wraps an exception thrown by the plugin itself; the inner one has the cause.
+			Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+			return message + System.Environment.NewLine + "Message: " + cause.Message;
 		}
 
 		/// <summary>
